Cross entries in the report filter can be bound to a view. Today only a change of Name tells that view to refresh. Changing the CN, US or TW name variant, the default flag or the id updates the object but raises no notification, so a bound view keeps showing stale values. In the other direction, assigning Name its current value still raises an event and forces a needless refresh. Every public property should announce a change when its value really changes, and stay silent when the same value is assigned again.

The class implements INotifyPropertyChanged, which tells anyone who binds to it that it reports its own changes. It keeps that promise for one property only. The Name setter stores the value and calls NotifyPropertyChanged("Name"). The setters of CrossNameCN, CrossNameUS, CrossNameTW, BDefault and Id just assign their backing field. The header comment says so openly: only Name raises PropertyChanged, and the other setters only store the value. The comment on the Name setter adds that there is no equality check, so the event fires even when the value does not change.

Both behaviours are bugs for an object meant to be bound. A grid or form bound to CrossNameUS or BDefault has no other way to learn that the value moved. If code elsewhere flips BDefault to mark a different cross as the default, the check box in the view stays as it was until something forces a full rebind. The three language variants are the likely source of the text shown for a given UI language, so a stale variant shows up directly as wrong text on screen. Id decides which cross the filter saves. The filter view model writes this.ReportCross.Id into the "crossid" attribute of the report, so a view that shows or selects by id should also learn when it changes.

The missing equality check is the mirror problem. Every assignment of Name raises the event, including one that writes back the value already held. That is harmless for correctness but wasteful. It can also loop when a two-way binding pushes the value back into the source, and the source answers with another change event. The usual contract for INotifyPropertyChanged is to notify only on a real change, and I want all six properties to follow that contract the same way.

The fix is the same shape in every setter. Compare the incoming value with the backing field, return early if they are equal, otherwise assign and call NotifyPropertyChanged with the property's name. I keep the existing order of field write before notify, which the old comment on Name points out, so a handler that reads the property inside PropertyChanged still sees the new value. That order is the one part of the old comment that stays true. The part about the missing equality check becomes false and has to go, along with the header paragraph that says only Name notifies.

For the string properties I use the == operator on string. In C# that compares contents, not references, so a freshly built string with the same characters counts as unchanged. Two nulls also compare equal, and null against a non-null string compares unequal, so clearing a name from a value to null still notifies. For BDefault, == on bool is exact. I do not need String.Equals with a culture or case option. A change of case in a display name is a real change that the view should show, so ordinal comparison via == is right.

I considered a single generic helper, a SetField-style method taking a ref to the field, the new value and the name. It would shrink each setter to one line. But the file is written in a plain, explicit style, with full get and set blocks, literal property names and a protected NotifyPropertyChanged that takes a string. A helper with generics and EqualityComparer would be a new pattern here, and the class is small enough that six explicit setters stay readable. I keep NotifyPropertyChanged exactly as it is, both its protected signature and its null check on the event, because a derived class may already call it.

I also keep the property names as string literals, "CrossNameCN" and the rest, in the same way Name already does. That matches the existing call and does not assume a newer compiler feature that the project may not target. The cost is that a rename would have to touch the literal too. With the literal sitting right next to the property name in each setter, that is easy to spot.

Take an example. An entry has Name "Region" and a handler subscribed to PropertyChanged. Today, assigning Name = "Region" again raises one event with PropertyName "Name". Assigning CrossNameUS = "Area" raises nothing, and the view still shows the old US text. With the new setters, the first assignment raises nothing because the value is equal. The second raises one event with PropertyName "CrossNameUS", and a handler that reads CrossNameUS at that moment gets "Area".

A second example covers the flag. BDefault is false. Setting it to true raises "BDefault" once. Setting it to true again raises nothing. Setting Id from null to "C1" raises "Id". Setting Id from "C1" to null raises "Id" again, because null and "C1" differ.

Existing callers keep working. An object initializer such as new ReportCross() { Id = "C1" }, as used in the dialog tests, runs before anyone can subscribe. PropertyChanged is still null at that point, so NotifyPropertyChanged does nothing and the object ends up with the same state as before. The filter view model only reads Id when it writes the crossid attribute, and reading is unaffected. No public member is renamed or retyped. The only change a subscriber sees is more events for the five properties that were silent, and fewer for Name when it is set to its current value. Code that relied on a Name event after a same-value assignment would have to trigger the refresh differently, but that was never part of the INotifyPropertyChanged contract.

Edge cases are few. The comparison and the event both run on the setting thread, as before, and no locking is added because the class never had any. An exception thrown by a handler still propagates out of the setter after the field is written, as it does today for Name. Nothing about equality of whole ReportCross objects changes. The check compares only the single field being set.

A test should subscribe a handler that records property names. For each of the six properties it should assert that setting a new value yields exactly one event carrying the correct name, and that the getter already returns the new value inside the handler. It should also assert that setting the same value again yields no event, with null-to-null for a string property as one case. One more case should set a string property from a value to null and expect an event.

@@ -1,8 +1,8 @@
 /*
  * Holds one named cross entry of a report filter: an id, a display name, CN, US and TW name
- * variants and a default flag. Only setting Name raises PropertyChanged, through
- * NotifyPropertyChanged, so a data-bound view refreshes only for Name; the other setters just
- * store the value.
+ * variants and a default flag. Every property setter raises PropertyChanged, through
+ * NotifyPropertyChanged, when the assigned value differs from the stored one, so a data-bound
+ * view refreshes for any property; assigning the current value again raises nothing.
  */
 using System.ComponentModel;
 
@@ -25,10 +25,12 @@
             }
             set
             {
-
-                // The field is written before the event is raised, so a handler reading Name sees
-                // the new value; there is no equality check, so the event fires even when the
-                // value is unchanged.
+                // Unchanged values raise nothing; otherwise the field is written before the event
+                // is raised, so a handler reading Name sees the new value.
+                if (_name == value)
+                {
+                    return;
+                }
                 _name = value;
                 NotifyPropertyChanged("Name");
             }
@@ -41,7 +43,12 @@
             }
             set
             {
+                if (_crossNameCN == value)
+                {
+                    return;
+                }
                 _crossNameCN = value;
+                NotifyPropertyChanged("CrossNameCN");
             }
         }
 
@@ -53,7 +60,12 @@
             }
             set
             {
+                if (_crossNameUS == value)
+                {
+                    return;
+                }
                 _crossNameUS = value;
+                NotifyPropertyChanged("CrossNameUS");
             }
         }
 
@@ -65,7 +77,12 @@
             }
             set
             {
+                if (_crossNameTW == value)
+                {
+                    return;
+                }
                 _crossNameTW = value;
+                NotifyPropertyChanged("CrossNameTW");
             }
         }
         public bool BDefault
@@ -76,7 +93,12 @@
             }
             set
             {
+                if (_bDefault == value)
+                {
+                    return;
+                }
                 _bDefault = value;
+                NotifyPropertyChanged("BDefault");
             }
         }
         public string Id
@@ -87,7 +109,12 @@
             }
             set
             {
+                if (_id == value)
+                {
+                    return;
+                }
                 _id = value;
+                NotifyPropertyChanged("Id");
             }
         }
 
